The progress label can end up showing a stale count. If RemainingItems is assigned and a message is then set through SetProgressString before the label has caught up, the count text can land after the message and replace it, even reading "0 remaining Invoice(s) to process...". Likewise, a label that was just cleared and hidden can get count text again.

Label changes should take effect in the order they were made, with each count showing the value that was assigned. The count wording, the hiding at zero and the treatment of negative values should stay as they are.

The count reaches the label in two hops. Assigning a positive RemainingItems queues a task that makes the label visible and calls UpdateProgressString, and that method does not write the text: it queues a second task on the same scheduler to do so. The second task only enters the queue once the first one runs, so anything queued in the meantime is already ahead of it. That is the whole cause: the visibility change keeps its place in line, while the text that belongs to it goes to the back.

Take RemainingItems set to 1, then to 0, then SetProgressString called with "Resolving Conflicts...", all before the scheduler gets to run anything, with CurrentItemType "Invoice". Today the label becomes visible, is cleared and hidden, then gets the message, and only then does the late text task run. It reads RemainingItems at that moment and writes "0 remaining Invoice(s) to process..." over the message. The conflict step does set exactly that message, and item processing decrements RemainingItems as it goes, so the sequence is plausible whenever the interface is slow to drain its queue.

Without the message the outcome is milder but still wrong. Setting 1 and then 0 leaves a hidden label whose text is the zero count instead of empty. So the defect is not specific to SetProgressString; any label change made between the two hops loses to a count that was assigned earlier.

I want each assignment to be one task. UpdateProgressString can write the text directly, since its caller already runs inside a task on the right scheduler, and its comment should say that it relies on this. On a scheduler that runs tasks in order, the three-step example then shows "1 remaining Invoice(s) to process...", clears and hides, and finishes on "Resolving Conflicts...". The shorter one finishes hidden with empty text.

Removing the second hop alone is not quite enough. If the single task still read RemainingItems when it ran, the first step of that example would briefly put a zero count on a visible label. The text therefore has to use the value that was assigned, so the setter works out a local count and passes it along. Deriving that count before storing it also means the field never holds a negative number, even for a moment, whereas today it is stored first and corrected afterwards. Assigning -1 still ends as 0 and still takes the hiding branch.

I considered having the late text task check whether it is still relevant, by skipping zero or comparing some marker. Skipping zero would not help when RemainingItems is 4 and a message follows, because the count is still 4 when the late task runs and the message is still lost. A marker would have to be maintained by every method that touches the label, just to undo an ordering problem that the extra hop creates in the first place.

CurrentItemType is a different matter, and I leave it read when the task runs. A caller may assign the count first and the type straight after, and capturing the type in the setter would pin the old name to the new count. The single hop does give such a caller slightly less time before the name is read, but that order is already a race today; whether any workflow depends on it still has to be checked. One visible difference is intended: with 3 and then 2 pending, today both text tasks write 2, while afterwards the label passes through 3 and settles on 2.

A test should use a scheduler that holds its tasks until told to run them in order. It should pin that a count of 4 followed by a message ends on the message, that 1 followed by 0 ends hidden and empty, and that 3 followed by 2 shows each value in turn. The comments that describe the label's behaviour also need to match, including the one on SetProgressString, which should say that earlier counts no longer replace the message.

@@ -2,8 +2,9 @@
  * Holds the mutable state shared by one sync run: cancellation and progress flags, lookup lists,
  * QuickBooks ids being processed, a lazily created payment cache, and a progress label. Every
  * label change is queued as a task on the scheduler given to the constructor instead of running on
- * the calling thread. Setting RemainingItems drives the label: zero clears and hides it, and any
- * positive value shows a count built from CurrentItemType.
+ * the calling thread. Each change is a single task, so a scheduler that runs its tasks in order
+ * applies changes in the order they were made. Setting RemainingItems drives the label: zero clears
+ * and hides it, and any positive value shows that value together with CurrentItemType.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -81,14 +82,10 @@
             {
                 // Negative values are clamped to 0, so decrementing past zero hides the label
                 // instead of showing a negative count.
-                _remainingItems = value;
+                int count = value < 0 ? 0 : value;
+                _remainingItems = count;
 
-                if (_remainingItems < 0)
-                {
-                    _remainingItems = 0;
-                }
-
-                if (_remainingItems == 0)
+                if (count == 0)
                 {
                     // Runs on the scheduler passed to the constructor, with the default factory's
                     // token, so the label is only changed where that scheduler runs its tasks.
@@ -104,10 +101,9 @@
                     Task.Factory.StartNew(() =>
                     {
                         _progressLabel.Visible = true;
-                        // UpdateProgressString queues a second task that reads RemainingItems when
-                        // it runs, so it shows the latest value, which may differ from the one set
-                        // here.
-                        UpdateProgressString();
+                        // The text is written in this same task and shows the value assigned here,
+                        // so it cannot overwrite a label change that was queued later.
+                        UpdateProgressString(count);
                     }, Task.Factory.CancellationToken, TaskCreationOptions.None, _uiContext);
                 }
             }
@@ -132,18 +128,23 @@
 
         }
 
-        private void UpdateProgressString()
+        /// <summary>
+        /// Writes the count text straight to the label. Call it only from a task that already runs
+        /// on _uiContext; queuing another task here would let the text arrive after later changes.
+        /// </summary>
+        private void UpdateProgressString(int count)
         {
-            // With RemainingItems 3 and CurrentItemType "Invoice", the label reads "3 remaining
-            // Invoice(s) to process...".
+            // With count 3 and CurrentItemType "Invoice", the label reads "3 remaining Invoice(s)
+            // to process...". CurrentItemType is read when the task runs, so a type set right
+            // after the count can still be picked up.
             const string format = "{0} remaining {1}(s) to process...";
-            Task.Factory.StartNew(() => _progressLabel.Text = string.Format(format, RemainingItems, CurrentItemType),
-                Task.Factory.CancellationToken, TaskCreationOptions.None, _uiContext);
+            _progressLabel.Text = string.Format(format, count, CurrentItemType);
         }
 
         /// <summary>
-        /// Replaces the count text with a free-form message and shows the label. The next
-        /// RemainingItems assignment overwrites it.
+        /// Replaces the count text with a free-form message and shows the label. Counts assigned
+        /// before this call do not replace the message; the next RemainingItems assignment
+        /// overwrites it.
         /// </summary>
         public void SetProgressString(string value)
         {
